The exchange list shows every product as clickable even when the player holds too few gems for it. The player only learns this after confirming, from an error alert. Products the player cannot afford should not be selectable, and the list should stay correct after a purchase uses up gems.

Right now `initProducts` builds a block per product and labels its button with the product's position, but it never checks the price against what the player holds. The gem check happens only inside the delayed exchange in `confirmedPurchase`. There `curGems >= reqGems` either performs the exchange or plays "error" and shows `S_ALERT_GEM_IS_NOT_ENOUGH`. So every product can be clicked and confirmed, and an unaffordable one ends in an alert after a confirmation dialog. That is a wasted round trip the list could prevent.

I want each product's button disabled when its gem price exceeds the held gems. `UnityEngine.UI` is already imported, so I can set `interactable` on the button's `Button` component. The transition then greys it out, and the click never reaches `doClickProduct`. I set this inline in the `initProducts` loop, because `buttonTrans` and `product` are already at hand there. I considered a helper that looks blocks up by name, but I don't want to call it from `initProducts`. `Utils.removeAllChildren` probably destroys the old children at end of frame, so a name lookup in the same frame could hit a stale "Product 1". Inside the loop the freshly instantiated button is used directly, so that risk does not arise.

After a successful exchange the gem count drops, and a product that was affordable may no longer be. I refresh the buttons in the success branch of the delayed lambda, right after `playBuyGoldAnimation`. The blocks were built frames earlier, so `displayPanel.transform.Find("Product " + n + "/Button")` finds the live ones. I could call `initProducts` again instead, but that rebuilds every block and resets the panel to the top, which would jump the scroll position. The list from `getGoldProducts` is non-null there, since `selectedProduct` was taken from it. I still guard a missing button or component. The not-enough-gems alert stays as a fallback, because gems could change elsewhere while the dialog is open.

Example: with 50 gems and products costing 30 and 100, both buttons are clickable today, and choosing the 100 one ends in the alert. With the new lines the 100 button is disabled from the start. After buying the 30 one, 20 gems remain, so the 30 button is disabled as well. A test should pin down that `interactable` follows `getGem() >= product.gems`, including equality, which stays enabled.

@@ -79,6 +79,11 @@
                 // The button's text is the product's 1-based position; doClickProduct parses it to
                 // find the product again.
                 Utils.changeText(buttonTrans, (count).ToString());
+                // Products costing more gems than are held cannot be picked.
+                Button button = buttonTrans.GetComponent<Button>();
+                if (button != null) {
+                    button.interactable = GameData.instance.getGem() >= product.gems;
+                }
 
                 Transform imageTrans = obj.transform.Find("Image");
                 // Product images are picked from the sprite sheet by position, so the sheet's
@@ -171,6 +176,17 @@
                     GameData.instance.playerData.increaseMoney(selectedProduct.amount);
                     SoundManager.play("buy");
                     playBuyGoldAnimation(selectedProduct);
+
+                    // Fewer gems are held now, so products that are no longer affordable are disabled.
+                    int gemsLeft = GameData.instance.getGem();
+                    List<GoldProduct> products = GameManager.Instance.getGoldProducts();
+                    for (int i = 0; i < products.Count; i++) {
+                        Transform buttonTrans = displayPanel.transform.Find("Product " + (i + 1) + "/Button");
+                        Button button = buttonTrans != null ? buttonTrans.GetComponent<Button>() : null;
+                        if (button != null) {
+                            button.interactable = gemsLeft >= products[i].gems;
+                        }
+                    }
                 }
                 else {
                     SoundManager.play("error");
